Text fields switch to their error state the moment a message arrives, even while the user is still typing the value. A half-entered entry can therefore be marked wrong before there was a chance to finish it.

Screens should be able to opt in, per field, to keeping a new error back until the input loses focus. An error already on display should stay, follow later messages and clear at once when fixed. A screen also needs a way to show a kept-back error immediately, for example on submit. Fields that do not opt in must behave as today.

SetErrorMessage currently writes the incoming string to ErrorMessageTextView and then picks between the two looks purely on whether that string is blank. Nothing in that decision considers what the user is doing. If the view model validates as the text changes, which is probable for at least some fields, the row turns to its error state during the first few keystrokes.

The holder is the right place to address this. It owns EditText, so it knows whether the input has focus, and it owns the views that express the error. The view model would need focus passed into it to make the same decision, and delaying validation there would also delay whatever else depends on the result. The message should still arrive as soon as it exists; only its presentation should wait.

The behaviour has to be opt-in. I know that the date picker holder derives from this class and calls base.Bind, and a picker gains little from waiting for focus to leave. So I want a boolean property that defaults to false, HoldErrorWhileEditing, with the focus handler attached only while it is true. A holder that never sets it gets no extra listener on its input, and the holding condition can never be met. Its constructor and the signature of SetErrorMessage stay as they are, which matters because the binding probably calls that method.

The simplest rule would be to hide every error whenever the input has focus. I reject that because it punishes the user who comes back to repair a field: tapping into it would erase the explanation of what is wrong. The better rule holds back only an error that is not yet on display. That needs two pieces of state, the latest message and whether the error look is currently showing. Once an error is showing, a changed message replaces it immediately and a blank one clears it immediately, focus or not.

Take the message "Required" arriving while the input has focus and no error is showing. Under the present lines, IsNullOrWhiteSpace is false, so the row goes straight to its error state. Under the new lines with the option on, hasError is true and isHeld is true, so _isErrorShown becomes false and the no-error branch runs: the icon is Gone and the normal underline stays. When focus leaves, the same stored "Required" is applied without holding, and the error appears. With the option off, isHeld is false and the outcome matches the present one.

For a message of " ", both the present and the new lines end in the no-error branch, because hasError is false regardless of the option. I keep assigning the text in every case, so a held message sits in the text view the same way a blank one does already. It does mean that the view's Text alone no longer says whether an error is being displayed, so the comment there has to mention held messages too.

Losing focus is not enough as the only trigger. On Android, tapping a button in touch mode normally does not take focus from an edit box, so a user could press submit with a held error and see no reason for the refusal. I therefore want a public RevealErrorMessage that applies the stored message without regard to focus. The focus handler can use it as well, which avoids a second path with its own rules. After revealing, the error counts as shown, so further typing does not tuck it away again.

Switching the option needs some care. Turning it on should leave an error that is already showing alone, so it only attaches the handler. Turning it off should detach the handler and reveal anything held, otherwise a message could be stranded until the next one comes in. Assigning the value it already has must do nothing, or the handler would be attached twice.

The comments need to follow. The summary on the underline colours says SetErrorMessage swaps them, and that work moves into a private method shared by SetErrorMessage and RevealErrorMessage. The header should mention the option, and the remark beside the ErrorMessage binding can now say why the holder itself being the target matters: it is what gives the holder the chance to wait.

Tests should pin the default first: with the option off and the input focused, a non-blank message shows at once. With it on, they should cover a message held under focus, shown after focus leaves, shown early through RevealErrorMessage, replaced while visible, and cleared while focused. One more case is worth having: after an error clears during editing, a fresh one in the same session is held again, since by then nothing is on display. A last check should turn the option off with a message held and expect it to appear.

@@ -3,6 +3,8 @@
  * line under the input. The constructor finds the child views and sets the normal underline. Bind
  * ties the edit box's text, keyboard type, masking, length limit and allowed characters to the
  * view model, and binds ErrorMessage to the holder itself through SetErrorMessageBinding.
+ * With HoldErrorWhileEditing on, a new error stays hidden until the edit box loses focus or
+ * RevealErrorMessage is called.
  */
 using System;
 using Android.Graphics;
@@ -23,10 +25,13 @@
     {
         /// <summary>
         /// Colour resource ids for the underline in its normal and error states; set once in the
-        /// constructor and swapped by SetErrorMessage.
+        /// constructor and swapped by ApplyErrorMessage.
         /// </summary>
         private readonly int _underlineViewBackgroundColorResource;
         private readonly int _underlineViewErrorBackgroundColorResource;
+        private string _errorMessage;
+        private bool _isErrorShown;
+        private bool _holdErrorWhileEditing;
 
         public CustomEditTextViewHolder(View view) : base(view)
         {
@@ -48,12 +53,57 @@
         private Android.Widget.TextView HelperTextView { get; }
         private Android.Widget.TextView ErrorMessageTextView { get; }
 
+        /// <summary>
+        /// When true, an error that arrives while the edit box has focus is held back until focus
+        /// leaves. An error already on display stays and keeps following new messages.
+        /// </summary>
+        public bool HoldErrorWhileEditing
+        {
+            get { return _holdErrorWhileEditing; }
+            set
+            {
+                if (_holdErrorWhileEditing == value)
+                {
+                    return;
+                }
+
+                _holdErrorWhileEditing = value;
+                if (value)
+                {
+                    EditText.FocusChange += OnEditTextFocusChange;
+                }
+                else
+                {
+                    EditText.FocusChange -= OnEditTextFocusChange;
+                    RevealErrorMessage();
+                }
+            }
+        }
+
         public void SetErrorMessage(string errorMessage)
         {
-            // The text is assigned even when blank; a whitespace-only message such as " " counts
-            // as no error, so it ends up in a hidden view.
-            ErrorMessageTextView.Text = errorMessage;
-            if (String.IsNullOrWhiteSpace(errorMessage))
+            _errorMessage = errorMessage;
+            ApplyErrorMessage(true);
+        }
+
+        /// <summary>
+        /// Shows a held error at once, e.g. on submit, when the edit box may still have focus.
+        /// </summary>
+        public void RevealErrorMessage()
+        {
+            ApplyErrorMessage(false);
+        }
+
+        private void ApplyErrorMessage(bool canHold)
+        {
+            var hasError = !String.IsNullOrWhiteSpace(_errorMessage);
+            var isHeld = canHold && _holdErrorWhileEditing && !_isErrorShown && EditText.HasFocus;
+            _isErrorShown = hasError && !isHeld;
+
+            // The text is assigned even when blank or held; a whitespace-only message such as " "
+            // counts as no error, so in each of these cases it ends up in a hidden view.
+            ErrorMessageTextView.Text = _errorMessage;
+            if (!_isErrorShown)
             {
                 ErrorImageView.Visibility = ViewStates.Gone;
                 UnderlineView.SetBackgroundResource(_underlineViewBackgroundColorResource);
@@ -66,6 +116,14 @@
                 UnderlineView.SetBackgroundResource(_underlineViewErrorBackgroundColorResource);
                 HelperTextView.Visibility = ViewStates.Gone;
                 ErrorMessageTextView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void OnEditTextFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                RevealErrorMessage();
             }
         }
 
@@ -86,7 +144,8 @@
 
             bindingSet.Bind(HelperTextView).For(v => v.TextBinding()).To(vm => vm.HelperText);
             
-            // ErrorMessage is bound to the holder itself rather than to a child view.
+            // ErrorMessage is bound to the holder itself rather than to a child view, which lets
+            // the holder decide when a new error is shown.
             bindingSet.Bind(this).For(v => v.SetErrorMessageBinding()).To(vm => vm.ErrorMessage);
         }
     }
